An endless run whose configured per-floor time is zero or negative is out of time the moment each floor starts, so the poison gas condition holds at once and the status text shows 0s. Such a value should mean the floors have no time limit: the remaining time reads as infinite and never runs out, and the status text leaves out the seconds. Runs with a positive time must behave exactly as now.

NextStage copies questParam into oneLevelTime and sets stageStartTime to the current play time, and TimeLeft is stageStartTime plus oneLevelTime minus questTime. Nothing along that path asks whether the configured time makes sense. When it is zero, the sum is already spent as the floor starts, and a negative value is worse. Trap_PoisonGas treats an unfinished run with TimeLeft at or below zero as its signal, so every floor begins in the overtime state and the player never gets a fair go at it. A time of zero has no useful meaning as a limit, while reading it as "no limit" is natural and gives level data a way to ask for untimed floors.

Take a floor entered at 120 s with a configured time of 0. Under the present lines TimeLeft is 0 when questTime is 120 and -5 when it is 125, and Info for floor 5 with 300 points gives "5 300 0s". With the new behaviour TimeLeft is positive infinity at both moments and Info gives "5 300". With a configured time of 60 and questTime at 150, both versions give 30 and "5 300 30s", because the timed path keeps the same arithmetic, the same format and the same clamp at 0.

I considered substituting a default number of seconds for a bad value, but any number I picked would be an invented balance decision, and it would hide the configuration from whoever wrote it. I also considered testing oneLevelTime instead of questParam. That field is public and NextStage restores it on each floor, so it is probably meant to be adjustable during a floor; if something shortens it to zero, the floor should still run out. Testing questParam ties the decision to the configuration alone. Returning infinity from TimeLeft means the gas condition needs no change, since a comparison with zero simply stays false.

Infinity does bring one hazard: Info casts TimeLeft to int, and casting infinity gives no meaningful number. So Info has to take a separate path for untimed floors, and dropping the seconds is more honest than printing a made-up figure. Any other code that converts TimeLeft to an integer, or splits the Info text into three parts, still has to be checked for untimed runs. One side effect is that a component whose questParam is still zero before it is initialised also counts as untimed, which is safer than counting as expired. The class summary and the remark in NextStage both describe every floor as timed, so they need to mention the exception.

A test should start a run with a time of 0 and another with a negative one, let play time pass, and check that TimeLeft stays above zero and that Info holds only the floor and the score. It should do so again after NextStage, since that is where the timer restarts. A companion case with 60 seconds should pin the countdown, the negative TimeLeft after expiry and the displayed "0s", so the existing limit cannot quietly disappear.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// 无尽：从选的层起一层层往下打（每层是一个基础关），每层限时 oneLevelTime 秒，超时毒气涌上来；打完 target 层结束。杀怪得分
+/// 配的每层时间为 0 或负数时不限时，毒气不会因超时涌上来
 /// </summary>
 public class QuestObjective_EndLess : QuestObjective
 {
@@ -66,8 +67,8 @@
         currStage++;
         // Restores the full per-floor time from the parameter stored by Init.
         oneLevelTime = questParam;
-        // TimeLeft counts from this moment; for example, a floor started at 120 s with 60 s
-        // allowed runs out at 180 s.
+        // On a timed floor TimeLeft counts from this moment; for example, a floor started at
+        // 120 s with 60 s allowed runs out at 180 s. An untimed floor never runs out.
         stageStartTime = BattleScene.Instance.PlayTime;
     }
 
@@ -114,15 +115,32 @@
         ServerLogic.Instance.serviceUpdateRankData = null;
     }
 
-    /// <summary>本层剩余时间</summary>
+    /// <summary>每层是否限时：配的时间不大于 0 就是不限时</summary>
+    bool IsTimed
+    {
+        // Looks at the configured value, not at oneLevelTime, so a floor whose time is cut to 0
+        // while it is played still runs out.
+        get { return questParam > 0; }
+    }
+
+    /// <summary>本层剩余时间，不限时则为正无穷</summary>
     public float TimeLeft
     {
-        // Can go negative; Info clamps the shown value at 0.
-        get { return stageStartTime + oneLevelTime - questTime; }
+        get
+        {
+            // Infinity never drops to 0, so a check for time running out stays false.
+            if (!IsTimed)
+                return float.PositiveInfinity;
+            // Can go negative; Info clamps the shown value at 0.
+            return stageStartTime + oneLevelTime - questTime;
+        }
     }
 
     public override string Info()
     {
+        // An untimed floor has no seconds to show, and infinity cannot be cast to a useful int.
+        if (!IsTimed)
+            return string.Format("{0} {1}", currStage, score);
         return string.Format("{0} {1} {2}s", currStage, score, Mathf.Max(0, (int)TimeLeft));
     }
 }
